The valid-phases combo box on the separator outlet page offers vapor-only, single-liquid, solid and several vapor/water combinations, but has no plain liquid-liquid choice (two liquid phases, no vapor). Users cannot pick it, and inputs already stored that way show as an empty combo.

MMComboBox1_MultiMap writes three Input variables together: NPHASE, PHASE and FREE_WATER. Each option supplies one triple, and the summary comment says no two options share a triple. The nine options cover nphase 1 with phase V, L or S, nphase 2 or 3 with no phase, and the free-water and dirty-water variants. No option pairs nphase "2" with phase "L" and freewater "NO", which is the usual way of saying two liquid phases with vapor excluded. A user who needs that case has no way to choose it. Any input that already holds that triple matches no option, so the combo probably shows nothing selected and invites the user to overwrite a valid setting.

The fix is a tenth CxvMultiMapOption with Display "Liquid-Liquid", Value "MMComboBox1_MultiMapOption_10" and the triple ("2", "L", "NO"). It uses the same three Variable names declared in Variables, and its Display and Prompt resource keys follow the existing naming pattern. I considered putting a separate phase control on the page, but that would break the single-selection design the multi-map exists for, and it would let users build triples the page does not support. Appending the option at the end keeps the existing Value strings 1 to 9 unchanged. Those strings identify options, so any saved selection keyed on them still resolves.

The triple is new, so the no-duplicates rule still holds. The remark that options 4, 5, 7 and 9 leave phase without a Value stays true, because the new option sets phase to L. Two comments become false and have to change: the summary says "nine options" and the inner comment says the Values run from 1 to 9. The new resource keys probably need entries in the localization resources, and that still has to be checked. Until they exist, the literal Display and Prompt text should be used.

For example, choosing "Liquid-Only" still writes ("1", "L", "NO"). Stored input of NPHASE 2, PHASE L, FREE_WATER NO matches nothing today and shows "Liquid-Liquid" afterwards. Choosing that option writes exactly that triple back. A test should open the view model, select option 10 and assert the three Input choices. It should also load that triple and assert the selection resolves to option 10.

@@ -177,7 +177,7 @@
 
         /// <summary>
         /// One selection here writes three Input variables at once: NPHASE, PHASE and FREE_WATER.
-        /// Each of the nine options supplies a value for all three named variables. For example,
+        /// Each of the ten options supplies a value for all three named variables. For example,
         /// choosing "Vapor-Liquid-FreeWater" sets nphase to "2", gives phase no value and sets
         /// freewater to "YES". No two options share the same triple. The Variable names inside each
         /// option must match the Names declared in Variables exactly.
@@ -200,7 +200,7 @@
                                 {
                                     // Each option pairs literal Display and Prompt text with
                                     // resource keys for localization. The Value strings are
-                                    // numbered from 1 to 9 in declaration order. Options 4, 5, 7
+                                    // numbered from 1 to 10 in declaration order. Options 4, 5, 7
                                     // and 9 leave the phase variable without a Value, while the
                                     // others set it to V, L or S.
                                     Display = "Vapor-Only", DisplayResourceKey = "MMSep_Input_Outlet_ViewModel__CxvMultiMapOption_Display_Vapor_Only",
@@ -290,6 +290,16 @@
                                             new CxvMultiMapValue { Variable = "MMComboBox1_nphase", Value = "2" },
                                             new CxvMultiMapValue { Variable = "MMComboBox1_phase" },
                                             new CxvMultiMapValue { Variable = "MMComboBox1_freewater", Value = "DIRTY" } }
+                                },
+                                new CxvMultiMapOption
+                                {
+                                    Display = "Liquid-Liquid", DisplayResourceKey = "MMSep_Input_Outlet_ViewModel__CxvMultiMapOption_Display_Liquid_Liquid",
+                                    Value = "MMComboBox1_MultiMapOption_10", Prompt = "2 liquid phases (no vapor) are considered in phase equilibrium calculations.", PromptResourceKey = "MMSep_Input_Outlet_ViewModel__CxvMultiMapOption_Prompt_2_liquid_phases__no_vapor__are_considered_in_",
+                                    Values =
+                                        {
+                                            new CxvMultiMapValue { Variable = "MMComboBox1_nphase", Value = "2" },
+                                            new CxvMultiMapValue { Variable = "MMComboBox1_phase", Value = "L" },
+                                            new CxvMultiMapValue { Variable = "MMComboBox1_freewater", Value = "NO" } }
                                 }
                             }
                 });
